The side-game tests share one running server, and several of them change it without putting it back: the starting gold, the required VIP level, the phase lengths and the slot's cards. A test that takes whatever starting gold it finds can therefore depend on which test ran before it. Each test in this class should begin from the same known server state whatever the previous test left, and leave the server as it found it, including after a failure. The entrance tests should also check the player's gold, and the isolation itself needs coverage.

The class talks to one server stand-in through the static `Settings` property, and the comment on it says plainly that a value set there stays until some test sets it again. The constructor sets three values, `BullBetMs`, `BullRestMs` and `LotteryRoundMs`, and nothing else. Apart from the bull fight's deck, everything other tests touch is left in place when they end, so part of each test's starting state is decided by whichever test ran last.

The starting gold shows it best. There are two `Lobby` helpers: one takes an amount and writes it to `StartGold`, the other takes none and lets the new guest have whatever the setting holds. The test for too little gold calls `Lobby(game, 10)`, and 10 then stays in the setting. A later test that calls the plain `Lobby(game)` gets a guest with 10 gold, and the first test has just shown that such a guest is asked to buy gold when he clicks the bull fight.

With concrete values: if the poor-guest test runs and then the one that enters the table through the casino page, the present helper creates a guest with 10 gold, the table probably never opens, and the wait for `Self.NickNameText` runs out. Run the other way round, both can pass. With the amount as a parameter defaulting to 10000, the second guest starts with 10000 in either order, since the setting is written just before `EnterLobby`.

The VIP level has the same shape. The prompt test sets `MiniEnterVip` to 1 and never lowers it. A following test that goes straight for a game button with a fresh guest would meet the VIP prompt instead of the game. It may be that `TestGame` resets some of this when it starts, which still has to be checked, but nothing in this class relies on or states that, and the comment on `Settings` says the opposite.

The slot test has a subtler version. It makes every card 5 and, in its `finally`, installs a new function drawing from 1 to 9. That is not putting the server's own function back; it is a copy of what the test believes that function does. If the server's way of drawing cards ever changes, every test after this one would quietly run on the old rule.

I want two separate guarantees. The first is that a test starts from known values, so the constructor sets the phase lengths, the lottery round and now a required VIP level of 0, and `Lobby` sets the starting gold. The second is that a test leaves nothing behind, so the constructor first records what it found and `Dispose` writes that back. Either alone is weaker: restoring only passes on whatever another class left, and setting only keeps this class tidy at the expense of the others.

xUnit suits this well. It builds an instance per test, as the constructor's comment already says, and calls `Dispose` on it whether the test passes or fails. The alternative is a `try` and `finally` in every test that changes a setting, but that needs each author to remember it, and the settings changed inside helpers such as `Guest` are easy to overlook. One place that covers them all is harder to forget.

I keep the recorded values in the closure behind a single `restore` action rather than in a row of fields. The values are only read once, and the action keeps the reading and the writing next to each other, so a setting added later is added in one place. I write `System.Action` and `System.IDisposable` in full, because importing `System` beside `UnityEngine` makes names such as `Random` ambiguous, and the slot test's own `System.Random` shows the same habit.

The bull fight's deck stays out of `Dispose`. The tests that fix a deal keep the previous deck and put it back themselves, and the comment on `restore` says so, to keep a reader from assuming the deck is covered. Moving it would rewrite several working tests without closing a gap.

Writing `StartGold` needs some care. The amount-taking `Lobby` does it under `TestGame.Server.Lock`, while `Guest` assigns 100000 without the lock. Since the restore needs to write it too, I give that one write a small helper, `SetStartGold`, and use it in all these places. The second player still starts with 100000, because the setting is written before his client is built. The remark that 100000 stays for later guests stops being true and goes.

Merging the two `Lobby` helpers into one with a default changes the gold of the tests that named no amount: they now always get 10000. That is the intended difference. It also lets the entrance tests say something about money. Arriving at the table through the casino page should leave the guest with 10000, a guest refused for his VIP level should still have 10000, and the poor guest should still have his 10 after the message.

The slot test loses its `try` and `finally`, so its body moves one level left, and every wait and check in it stays. Its arithmetic still holds on the same cards: 10000 less 900 plus 27000 gives 36100 after the first spin. The random function it used to leave behind is no longer needed, since `Dispose` puts back the very function the constructor read.

The isolation deserves its own tests, because when it breaks the failure shows up in some unrelated case. One test leaves bad values first, a VIP level of 1, a 9000 ms betting phase and 10 gold, then builds a new instance and expects 0, 1500, 1500 and 4000, followed by a lobby guest with 10000. Under the present constructor the VIP level would still be 1 and the plain lobby guest would start with 10.

The other test records the state, changes all five settings and the slot's cards inside a nested instance, and expects each back once that instance is disposed. For the cards it checks for the same function object, not just similar behaviour, which is exactly what the present slot test would fail. Both tests dirty the server themselves, but they run inside their own instance, whose `Dispose` cleans up after them too.

One limit remains. All this assumes the tests sharing the server do not run at the same time, which the present tests already need, since they change settings while a game is running. The lock protects the single write of the starting gold, not a whole test, and I leave it at that.

@@ -6,28 +6,55 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-public class SideGamesOneTests
+public class SideGamesOneTests : System.IDisposable
 {
 	/// <summary>
-	/// These are the server's settings shared by every test, so a value set here stays until some
-	/// test sets it again.
+	/// Puts the server's settings and the slot's cards back as the constructor found them. The tests
+	/// that fix the bull fight's deck put it back themselves.
+	/// </summary>
+	readonly System.Action restore;
+
+	/// <summary>
+	/// These are the server's settings shared by every test. A value set here lasts until the test
+	/// ends, when Dispose puts the old one back.
 	/// </summary>
 	static GameServer.Settings Settings => TestGame.Server.Settings;
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test starts with 1.5-second betting and
-	/// rest phases and a 4-second lottery round. This keeps the Until waits short.
+	/// rest phases and a 4-second lottery round, which keeps the Until waits short, and with games
+	/// that ask for no VIP level.
 	/// </summary>
 	public SideGamesOneTests()
 	{
+		// The state is read before anything is set, so Dispose can put back what was there.
+		var (betMs, restMs, roundMs) = (Settings.BullBetMs, Settings.BullRestMs, Settings.LotteryRoundMs);
+		var (vip, gold) = (Settings.MiniEnterVip, Settings.StartGold);
+		var card = GameServer.WaterSlotRoutes.Card;
+		restore = () =>
+		{
+			Settings.BullBetMs = betMs;
+			Settings.BullRestMs = restMs;
+			Settings.LotteryRoundMs = roundMs;
+			Settings.MiniEnterVip = vip;
+			SetStartGold(gold);
+			GameServer.WaterSlotRoutes.Card = card;
+		};
 		Settings.BullBetMs = 1500;
 		Settings.BullRestMs = 1500;
 		Settings.LotteryRoundMs = 4000;
-	}
-
-	/// <summary>EnterLobby, then until the lobby shows this guest's own name (not the last test's) and the server has his session.</summary>
-	static GameServer.Player Lobby(TestGame game)
-	{
+		Settings.MiniEnterVip = 0;
+	}
+
+	/// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+	public void Dispose() => restore();
+
+	/// <summary>A new guest who starts with this much gold enters the lobby, then until the lobby shows his own name
+	/// (not the last test's) and the server has his session.</summary>
+	static GameServer.Player Lobby(TestGame game, long gold = 10000)
+	{
+		// EnterLobby creates the guest, so his gold is set first.
+		SetStartGold(gold);
 		var p = game.EnterLobby();
 		// EnterLobby can return while the lobby still shows the previous test's player. The test
 		// also waits for the server session, because later clicks send table requests that need
@@ -36,14 +63,12 @@
 		return p;
 	}
 
-	/// <summary>A new guest who starts with this much gold, in the lobby.</summary>
-	static GameServer.Player Lobby(TestGame game, long gold)
-	{
-		// StartGold is changed under the server's lock before EnterLobby creates the guest, so the
-		// new guest gets this gold.
+	/// <summary>Every guest created from now on starts with this much gold.</summary>
+	static void SetStartGold(long gold)
+	{
+		// The setting is changed under the server's lock, away from any guest being created.
 		lock (TestGame.Server.Lock)
 			Settings.StartGold = gold;
-		return Lobby(game);
 	}
 
 	/// <summary>A new guest with this much gold, into the side game of that lobby button.</summary>
@@ -77,6 +102,46 @@
 		// The box is read through Player.Describe, so callers check with Contains rather than
 		// equality.
 		return box == null ? null : Player.Describe(box.gameObject);
+	}
+
+	[Fact]
+	public void ATestStartsFromTheSameServerStateWhateverTheLastOneLeft()
+	{
+		// These stand for what an earlier test left behind.
+		Settings.MiniEnterVip = 1;
+		Settings.BullBetMs = 9000;
+		SetStartGold(10);
+		using var next = new SideGamesOneTests();
+		Assert.Equal(0, Settings.MiniEnterVip);
+		Assert.Equal(1500, Settings.BullBetMs);
+		Assert.Equal(1500, Settings.BullRestMs);
+		Assert.Equal(4000, Settings.LotteryRoundMs);
+		using var game = new TestGame();
+		Assert.Equal(10000, Lobby(game).Gold);
+	}
+
+	[Fact]
+	public void WhatATestSetsOnTheServerIsPutBackWhenItEnds()
+	{
+		var (betMs, restMs, roundMs) = (Settings.BullBetMs, Settings.BullRestMs, Settings.LotteryRoundMs);
+		var (vip, gold) = (Settings.MiniEnterVip, Settings.StartGold);
+		var card = GameServer.WaterSlotRoutes.Card;
+		using (new SideGamesOneTests())
+		{
+			Settings.BullBetMs = betMs + 1;
+			Settings.BullRestMs = restMs + 1;
+			Settings.LotteryRoundMs = roundMs + 1;
+			Settings.MiniEnterVip = vip + 1;
+			SetStartGold(gold + 1);
+			GameServer.WaterSlotRoutes.Card = () => 5;
+		}
+		Assert.Equal(betMs, Settings.BullBetMs);
+		Assert.Equal(restMs, Settings.BullRestMs);
+		Assert.Equal(roundMs, Settings.LotteryRoundMs);
+		Assert.Equal(vip, Settings.MiniEnterVip);
+		Assert.Equal(gold, Settings.StartGold);
+		// The server's own function must be back, not another one that draws alike.
+		Assert.Same(card, GameServer.WaterSlotRoutes.Card);
 	}
 
 	[Fact]
@@ -90,6 +155,8 @@
 		// comparing.
 		game.Until(() => TestGame.Live<BullFight>() != null && TestGame.Live<BullFight>().Self.NickNameText.text != "");
 		Assert.Equal(p.Nickname, TestGame.Live<BullFight>().Self.NickNameText.text);
+		// Entering the table costs nothing.
+		Assert.Equal(10000, p.Gold);
 	}
 
 	[Fact]
@@ -114,13 +181,15 @@
 	public void CasinoEntranceBelowTheVipLevelOpensTheVipPrompt()
 	{
 		using var game = new TestGame();
-		Lobby(game);
+		var p = Lobby(game);
 		Settings.MiniEnterVip = 1;
 		game.Do("click MainPageControler.OnClickWaterSlotMachine");
 		// The player's VIP level is below 1, so the click opens the VIP prompt and the slot never
 		// loads.
 		game.Until(() => TestGame.Live<VIPQuickPay>() != null);
 		Assert.Null(TestGame.Live<WaterSlotControler>());
+		// The refused entry must not take any gold.
+		Assert.Equal(10000, p.Gold);
 	}
 
 	[Fact]
@@ -128,10 +197,11 @@
 	{
 		using var game = new TestGame();
 		// Ten gold is below the table's entry amount, so entry asks for gold instead.
-		Lobby(game, 10);
+		var p = Lobby(game, 10);
 		game.Do("click MainPageControler.OnBullFightClicked");
 		game.Until(() => Message() != null);
 		Assert.Contains(Word.TooPoorOnGold, Message());
+		Assert.Equal(10, p.Gold);
 	}
 
 	[Fact]
@@ -252,8 +322,7 @@
 	static ArenaTests.OtherClient Guest(int chair, long stake = 0)
 	{
 		// StartGold is set before the client is built, so the second player starts with 100000.
-		// The setting stays at 100000 for later guests.
-		Settings.StartGold = 100000;
+		SetStartGold(100000);
 		var guest = new ArenaTests.OtherClient();
 		guest.Request("connector.entryBullTableHandler.enter", new JObject());
 		// A positive stake queues the guest as banker. Otherwise a chair of 0 or more seats him,
@@ -576,34 +645,30 @@
 	public void WaterSlotSpinPaysItsLinesThenTheDiceDoubleUp()
 	{
 		using var game = new TestGame();
-		// Every card is 5, so all nine lines are five of a kind. The finally block restores random
-		// cards from 1 to 9 for later tests.
+		// Every card is 5, so all nine lines are five of a kind. Dispose puts the server's own cards
+		// back for later tests.
 		GameServer.WaterSlotRoutes.Card = () => 5;
-		try
-		{
-			var p = Enter(game, "OnClickWaterSlotMachine", 10000);
-			game.Until(() => TestGame.Live<WaterSlotControler>() != null && TestGame.Live<WaterSlotControler>().GoldText.text != "");
-			var slot = TestGame.Live<WaterSlotControler>();
-			// The bet is 9 lines of 100, which makes 900.
-			Assert.Equal("900", slot.BettingText.text);
-			game.Do("click WaterSlotControler.OnStartButtonClicked");
-			// Every line of five 5s pays 10 × 3 stakes: 9 × 3000.
-			game.Until(() => p.Gold == 10000 - 900 + 27000);
-			game.Until(() => slot.ProgressText.text.Contains("27000"));
-			game.Do("click WaterSlotControler.OnStartButtonClicked");
-			game.Until(() => slot.GoldText.text == p.Gold.ToString());
-			game.Do("click WaterSlotControler.OnWaterSlotHistoryButtonClicked");
-			// The big wins: the player's two spins, each paying 27000.
-			game.Until(() => TestGame.Live<WaterSlotRank>() != null && TestGame.Rows(TestGame.Live<WaterSlotRank>().ListBox).Contains("\"" + p.Nickname + "\""));
-			Assert.Contains("ScoreText [Text] \"2.7万\"", TestGame.Rows(TestGame.Live<WaterSlotRank>().ListBox));
-			// The dice stake is 13500, so the gold ends at 36100 − 13500 = 22600 or at 36100 +
-			// 13500 = 49600.
-			game.Do("click WaterSlotControler.OnDiceBetButtonClicked 0");
-			game.Do("click WaterSlotDice.OnBigButtonClicked");
-			game.Until(() => TestGame.Live<WaterSlotDice>() == null || TestGame.Live<WaterSlotDice>().WinText.text != "");
-			Assert.True(p.Gold == 36100 - 13500 || p.Gold == 36100 + 13500);
-		}
-		finally { GameServer.WaterSlotRoutes.Card = () => new System.Random().Next(1, 10); }
+		var p = Enter(game, "OnClickWaterSlotMachine", 10000);
+		game.Until(() => TestGame.Live<WaterSlotControler>() != null && TestGame.Live<WaterSlotControler>().GoldText.text != "");
+		var slot = TestGame.Live<WaterSlotControler>();
+		// The bet is 9 lines of 100, which makes 900.
+		Assert.Equal("900", slot.BettingText.text);
+		game.Do("click WaterSlotControler.OnStartButtonClicked");
+		// Every line of five 5s pays 10 × 3 stakes: 9 × 3000.
+		game.Until(() => p.Gold == 10000 - 900 + 27000);
+		game.Until(() => slot.ProgressText.text.Contains("27000"));
+		game.Do("click WaterSlotControler.OnStartButtonClicked");
+		game.Until(() => slot.GoldText.text == p.Gold.ToString());
+		game.Do("click WaterSlotControler.OnWaterSlotHistoryButtonClicked");
+		// The big wins: the player's two spins, each paying 27000.
+		game.Until(() => TestGame.Live<WaterSlotRank>() != null && TestGame.Rows(TestGame.Live<WaterSlotRank>().ListBox).Contains("\"" + p.Nickname + "\""));
+		Assert.Contains("ScoreText [Text] \"2.7万\"", TestGame.Rows(TestGame.Live<WaterSlotRank>().ListBox));
+		// The dice stake is 13500, so the gold ends at 36100 − 13500 = 22600 or at 36100 +
+		// 13500 = 49600.
+		game.Do("click WaterSlotControler.OnDiceBetButtonClicked 0");
+		game.Do("click WaterSlotDice.OnBigButtonClicked");
+		game.Until(() => TestGame.Live<WaterSlotDice>() == null || TestGame.Live<WaterSlotDice>().WinText.text != "");
+		Assert.True(p.Gold == 36100 - 13500 || p.Gold == 36100 + 13500);
 	}
 
 	[Fact]
